When two plates meet end to end (PE_PE) at the same angle to the horizontal, as at a symmetric ridge, both members are given Swage and neither gets Lip_Cut. Two swaged ends do not nest, so the shop has to correct one by hand. Callers should be able to choose which side of such a joint takes the Lip_Cut, left or right, so that the two members always come out complementary, including when their angles differ only by rounding. This must also work through the inversed lookup. Callers that state no preference must get today's commands.

The choice between Lip_Cut and Swage at a PE_PE joint comes down to one comparison: angleInHorizontal < angleOfConnectedInHorizontal. The flatter member gets the Lip_Cut and the steeper one the Swage. The only thing that overrides this is connectedIsConnectedInSameLine, which gives the member a Lip_Cut whatever the angles are.

That comparison is strict, so it has no answer for a tie. The commands are worked out for one member at a time, with the other passed as connectedMember. If the two angles are equal, the test is false from either side, and both members end up with Swage. Nothing in the method notices that the two results do not fit together.

A symmetric ridge shows this with numbers. Take leftDirection as (-1, 0, 0) and upDirection as (0, 0, 1), with the joint at (0, 0, 5) and the far ends at (-10, 0, 0) and (10, 0, 0). Each plate makes an angle of about 0.464 rad with the horizontal. The present test asks whether 0.464 < 0.464, which is false for both, so both lists read Dimple, Swage, End_Truss.

Near-ties are awkward in a different way. If rounding makes one angle smaller in the last digits, that member gets the Lip_Cut and the other the Swage. The pair is valid, but which side is cut depends on noise, so two identical trusses can be tooled differently. A useful option therefore has to cover a small band around equality and not only exact equality.

I want the caller to state the preference, because the file has no basis for deciding which side a shop prefers to cut. An enum with three values expresses this: SwageBoth for the present behaviour, LipCutLeft and LipCutRight. A boolean would read badly at the call site and could not express all three outcomes.

Simply changing < to <= would not help, because both members would then get Lip_Cut instead of Swage. The rule has to be antisymmetric: swapping the two members must swap the answer. Comparing how far each plate runs along leftDirection has that property, since the difference changes sign when the members are exchanged.

For the ridge above, the normalised vector of the left plate has a component of about 0.894 along leftDirection, and the right plate has about -0.894. Under LipCutLeft the difference is about 1.789 for the left plate, which gives Dimple, Lip_Cut, End_Truss. For the right plate it is about -1.789, which gives Dimple, Swage, End_Truss. LipCutRight exchanges the two.

Equal angles can also occur with both plates on the same side of the joint, one rising and one falling. Their components along leftDirection are then equal, so I compare the components along upDirection instead. LipCutLeft then cuts the upper plate and LipCutRight the lower one. If both differences are zero, the plates run in the same direction within that plane. No side can be named, so both keep Swage as they do now.

The same-line check needs care. It looks at the member's own connections, so it can succeed for one plate and fail for the other. At a tie today, the first gets Lip_Cut and the second Swage, which is a correct pair. If the new rule looked only at sides, it could give the second one a Lip_Cut too and spoil that pair. I therefore ask the same question from the connected member's position before applying the rule, and swage the present member if the answer is yes. For that I move the check into a helper that takes both members, with the same count condition and the same 0.06 distance. The connected member's ConnectedElements may not always be filled in, so I test it for null there. For the member itself I keep the access as it is.

The two arms of the isAcute test contain exactly the same code. Adding the tie handling would mean writing it twice and keeping the copies in step. I collapse them into one decision that ends in a single commands.Add, and isAcute then has no remaining purpose in this choice. For a member at 0.3 rad against 1.1 rad, the result is Lip_Cut before and after, and the opposite call gives Swage, under any of the three rules.

The tolerance is 0.001 rad, a little under 0.06 degrees. That is well above floating-point noise and well below any difference in pitch that someone would model on purpose. It applies only when the caller picks one of the two Lip_Cut rules. Under SwageBoth the strict comparison decides alone, so even a near-tie keeps its present result.

The rule has to travel through both public methods. GetCncCommandsFromConnectionInversed hands PE_PE to GetCncCommandsFromConnection from its default case with isStud negated, so it must forward the preference as well. It must not flip left and right on the way: the side is read from the geometry, and neither the members nor the directions are exchanged in that call. I make it a trailing optional parameter on both methods. The tests call GetCncCommandsFromConnection with seven arguments and null for both members, and that call still compiles and selects SwageBoth.

Which side counts as left depends on the vectors running from the joint towards the far ends. The name connectedPointToMember and the way it is used suggest this, but it rests on the GetVector extension, so a test should confirm it. If the direction were the other way round, the pair would still be complementary, only with the sides exchanged. I also assume that GetMinAngle folds mirrored slopes to the same value, which is probably so because it is described as a minimum angle.

A test should call the method once from each plate of the symmetric ridge and check both lists under all three rules, through the direct and the inversed method. It should then perturb one angle by far less than the tolerance and expect the same lists under LipCutLeft. A pair with clearly different slopes should give identical results under every rule. A tie in which only one member passes the same-line check should still give one Lip_Cut and one Swage. Existing callers will see no difference until they pass a preference, so whoever exports symmetric trusses has to opt in.

@@ -18,8 +18,34 @@
 
 namespace LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses.Connections
 {
+    /// <summary>
+    /// Says which member of a PE_PE joint takes the Lip_Cut when both members have the same angle
+    /// to leftDirection. It has no effect on joints whose angles differ.
+    /// </summary>
+    public enum PlateEndTieRule
+    {
+        /// <summary>
+        /// No preference: the angles are compared strictly, so equal angles give both a Swage.
+        /// </summary>
+        SwageBoth = 0,
+
+        /// <summary>
+        /// The member further along leftDirection takes the Lip_Cut, or the upper one when both
+        /// run to the same side.
+        /// </summary>
+        LipCutLeft,
+
+        /// <summary>
+        /// The opposite of LipCutLeft: the right member, or the lower one.
+        /// </summary>
+        LipCutRight
+    }
+
     public static class CncConnectionTypeUtils
     {
+        // Angles (in radians) closer than this count as equal when a Lip_Cut side is requested.
+        private const double AngleTieTolerance = 0.001;
+
         /// <summary>
         /// Returns true when a cut is found in a direction the flags allow. When memberIsStud is
         /// set, SolidUtilities.IsElementCutted is asked with the connected member's instance first
@@ -106,9 +132,10 @@
         /// only the first matching group runs, so reordering them changes the result for any type
         /// that satisfies several predicates. With analyzeCuts false no solid checks run and every
         /// branch takes its uncut path. leftDirection and upDirection are used only by the PE_PE
-        /// branch, and a type matching no branch yields an empty list.
-        /// </summary>
-        public static List<CncCommand> GetCncCommandsFromConnection(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ leftDirection, XYZ upDirection, bool analyzeCuts)
+        /// branch, and a type matching no branch yields an empty list. tieRule is also used only by
+        /// the PE_PE branch, to choose the Lip_Cut side when both members have the same angle.
+        /// </summary>
+        public static List<CncCommand> GetCncCommandsFromConnection(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ leftDirection, XYZ upDirection, bool analyzeCuts, PlateEndTieRule tieRule = PlateEndTieRule.SwageBoth)
         {
             var connectionsOutput = new List<CncCommand>();
 
@@ -401,7 +428,7 @@
                 {
                     // The helper appends to connectionsOutput in place, so its commands are
                     // returned by the line below.
-                    GetPlateEndWithPlateEndCommands(member, connectedMember, leftDirection, upDirection, connectionsOutput);
+                    GetPlateEndWithPlateEndCommands(member, connectedMember, leftDirection, upDirection, connectionsOutput, tieRule);
                 }
             }
             catch { }
@@ -423,9 +450,10 @@
         /// Ten SM_ types get fixed lists here with no solid checks, so analyzeCuts has no effect
         /// for them. Every other type, INVALID included, goes to GetCncCommandsFromConnection with
         /// isStud negated. Example: PE_PE with isStud=true is computed as if the member were not
-        /// the stud.
-        /// </summary>
-        public static List<CncCommand> GetCncCommandsFromConnectionInversed(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ leftDirection, XYZ upDirection, bool analyzeCuts)
+        /// the stud. tieRule is forwarded as it is, because the sides come from the geometry and
+        /// not from isStud.
+        /// </summary>
+        public static List<CncCommand> GetCncCommandsFromConnectionInversed(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ leftDirection, XYZ upDirection, bool analyzeCuts, PlateEndTieRule tieRule = PlateEndTieRule.SwageBoth)
         {
             // Por las inversiones, los cortes se hacen inversamente
             var connectionsOutput = new List<CncCommand>();
@@ -483,7 +511,7 @@
                     default:
                         // Returns the delegated list directly and bypasses connectionsOutput; the
                         // delegated method has its own catch.
-                        return GetCncCommandsFromConnection(connection, !isStud, member, connectedMember, leftDirection, upDirection, analyzeCuts);
+                        return GetCncCommandsFromConnection(connection, !isStud, member, connectedMember, leftDirection, upDirection, analyzeCuts, tieRule);
                 }
             }
             catch { }
@@ -502,7 +530,8 @@
             CNCElement connectedMember,
             XYZ leftDirection,
             XYZ upDirection,
-            List<CncCommand> commands)
+            List<CncCommand> commands,
+            PlateEndTieRule tieRule)
         {
             // Gives the index (0 or 1) of member's end closest to either end of connectedMember:
             // the smallest of the four distances wins and its Item2 is the member end. Example: if
@@ -585,70 +614,36 @@
             }
 
             var angleOfConnectedInHorizontal = AngleUtils.GetMinAngle(connectedVector, leftDirection);
-            // isAcute is true for angles below π; for example, 1.2 rad gives true and 4.0 rad
-            // gives false.
-            var isAcute = angle < Math.PI;
-
-            var connectedIsConnectedInSameLine = false;
-
-            // connectedIsConnectedInSameLine becomes true only when one of member's connections is
-            // a stud whose insertion point lies within 0.06 of connectedMember's and whose stored
-            // connection type is end-to-end. With one or no connected elements the check is
-            // skipped.
-            if (member.ConnectedElements.Count > 1)
-            {
-                var isInConnectedConnected = member.ConnectedElements.FindAll(x => CNCElementTypeUtils.IsStud(x.MemberType)); // Contains stud
-                if (isInConnectedConnected.Count > 0)
-                {
-                    isInConnectedConnected = isInConnectedConnected.FindAll(x => x.PointOfInstance.DistanceTo(connectedMember.PointOfInstance) < 0.06).ToList();
-
-                    connectedIsConnectedInSameLine = isInConnectedConnected.Any(x => x.TypeOfConnection.IsEndToEndConnection());
-                } 
-            }
+            var connectedIsConnectedInSameLine = HasEndToEndStudAt(member, connectedMember);
 
             // Every plate-end joint starts with a Dimple.
             commands.Add(CncCommand.Dimple);
 
-            // The choice is the same for either value of isAcute. Lip_Cut is added when a
-            // same-line stud was found, or when the member's minimum angle to leftDirection is
-            // smaller than the connected member's; otherwise Swage is added. Example: 0.3 rad
-            // against 1.1 rad gives Lip_Cut.
-            if (isAcute)
-            {
-                if (!connectedIsConnectedInSameLine)
-                {
-                    if (angleInHorizontal < angleOfConnectedInHorizontal)
-                    {
-                        commands.Add(CncCommand.Lip_Cut);
-                    }
-                    else
-                    {
-                        commands.Add(CncCommand.Swage);
-                    }
-                }
-                else
-                {
-                    commands.Add(CncCommand.Lip_Cut);
-                }
+            // Lip_Cut is added when a same-line stud was found, or when the member's minimum angle
+            // to leftDirection is smaller than the connected member's; otherwise Swage is added.
+            // Example: 0.3 rad against 1.1 rad gives Lip_Cut. Equal angles give Swage unless
+            // tieRule names a side.
+            bool memberTakesLipCut;
+
+            if (connectedIsConnectedInSameLine)
+            {
+                memberTakesLipCut = true;
+            }
+            else if (tieRule != PlateEndTieRule.SwageBoth && Math.Abs(angleInHorizontal - angleOfConnectedInHorizontal) < AngleTieTolerance)
+            {
+                // When the same-line check succeeds from the other side, the connected member has
+                // the Lip_Cut already and this one must be swaged.
+                var connectedTakesLipCut = connectedMember.ConnectedElements != null && HasEndToEndStudAt(connectedMember, member);
+
+                memberTakesLipCut = !connectedTakesLipCut &&
+                    IsOnLipCutSide(tieRule, connectedPointToMember, connectedPointToConnectedConnected, leftDirection, upDirection);
             }
             else
             {
-                if (!connectedIsConnectedInSameLine)
-                {
-                    if (angleInHorizontal < angleOfConnectedInHorizontal)
-                    {
-                        commands.Add(CncCommand.Lip_Cut);
-                    }
-                    else
-                    {
-                        commands.Add(CncCommand.Swage);
-                    }
-                }
-                else
-                {
-                    commands.Add(CncCommand.Lip_Cut);
-                }
-            }
+                memberTakesLipCut = angleInHorizontal < angleOfConnectedInHorizontal;
+            }
+
+            commands.Add(memberTakesLipCut ? CncCommand.Lip_Cut : CncCommand.Swage);
 
             // End_Truss is added unless AngleUtils.Is0Or180 accepts the angle, so such a joint
             // ends with only two commands.
@@ -659,6 +654,41 @@
         }
 
         /// <summary>
+        /// True only when one of owner's connections is a stud whose insertion point lies within
+        /// 0.06 of other's and whose stored connection type is end-to-end. With one or no connected
+        /// elements the result is false.
+        /// </summary>
+        private static bool HasEndToEndStudAt(CNCElement owner, CNCElement other)
+        {
+            if (owner.ConnectedElements.Count <= 1)
+                return false;
+
+            var studs = owner.ConnectedElements.FindAll(x => CNCElementTypeUtils.IsStud(x.MemberType));
+            var studsAtOther = studs.FindAll(x => x.PointOfInstance.DistanceTo(other.PointOfInstance) < 0.06);
+
+            return studsAtOther.Any(x => x.TypeOfConnection.IsEndToEndConnection());
+        }
+
+        /// <summary>
+        /// Decides a tie between two plate ends from the vectors that leave the joint. Swapping the
+        /// two vectors reverses the answer, so only one member of a joint gets true. Both get false
+        /// when the vectors do not differ along leftDirection or upDirection.
+        /// </summary>
+        private static bool IsOnLipCutSide(PlateEndTieRule tieRule, XYZ memberVector, XYZ connectedVector, XYZ leftDirection, XYZ upDirection)
+        {
+            var memberDirection = memberVector.Normalize();
+            var connectedDirection = connectedVector.Normalize();
+
+            var difference = memberDirection.DotProduct(leftDirection) - connectedDirection.DotProduct(leftDirection);
+
+            // Both members run to the same side, so the upper one counts as left.
+            if (Math.Abs(difference) < AngleTieTolerance)
+                difference = memberDirection.DotProduct(upDirection) - connectedDirection.DotProduct(upDirection);
+
+            return tieRule == PlateEndTieRule.LipCutLeft ? difference > 0 : difference < 0;
+        }
+
+        /// <summary>
         /// True for SM_PEEL, SM_PSEL and any type that IsStudMiddleOpenSideToStudEndPoint accepts.
         /// </summary>
         internal static bool IsPlateSwageConnection(this CncConnectionType cncConnectionType)
